Each updater test creates its own temp folder named with a new GUID and never deletes it, so every run leaves an old installation, a zip package and sometimes an escaped file behind in the system temp directory. Both tests also repeat the same three lines to build that folder, the "instalado" target and the old executable, and every package call has to be handed the folder again. The tests should share one clear setup, and each test's temp folder should be removed when the test ends, whether it passes or fails. No assertion may be weakened.

Both facts start the same way. They create a folder under Path.GetTempPath() named "atualizacao-" plus a GUID in "N" format, create "instalado" inside it, and write "antigo" into CentralSuporte.exe there. After that, each calls Package(folder, ...), which is static and takes the folder as a parameter because the folder exists only as a local variable in the test. Nothing ever deletes that folder. Every run therefore leaves one directory per test in the temp path. It holds a copy of the installation, pacote.zip, and in the update test a full set of updated files.

Cleanup in a try/finally inside each test would be the manual way to fix this. It would wrap each body in another block and still leave the setup duplicated. xUnit already has a per-test lifecycle that suits this exactly. It creates a new instance of the test class for every fact, runs the constructor first and calls Dispose afterwards if the class implements IDisposable. Dispose runs even when an assertion throws. The clean idiom is therefore to make the class implement IDisposable, build the folder, the target and the old executable in the constructor, and delete the folder recursively in Dispose. Since every fact gets its own instance, each test still gets its own GUID folder, and the two facts share nothing.

I store the two paths in readonly fields named folder and target, the same names the locals have now. The assertions and the ApplyUpdate calls refer to folder and target, so they compile unchanged and mean the same paths. The only lines in the test bodies that change are the removed setup and the Package calls. Package becomes an instance method that reads the folder field. Its first parameter disappears, and the call sites shrink to just the entry names. Package is private, so nothing outside the class depends on its signature. Its body, Path.Combine(folder, "pacote.zip"), stays textually the same and now resolves to the field.

A shared xUnit class fixture is the other option the framework offers. It would share one folder between both facts. The failure test would then run against an installation the success test might already have updated, which breaks the test's claim that CentralSuporte.exe still reads "antigo". Per-instance setup keeps the tests independent. The GUID name stays for the same reason, since tests from other classes or parallel runs may also use the temp path.

For Dispose I guard with Directory.Exists before calling Directory.Delete(folder, true). If the constructor throws after a partial setup, xUnit does not call Dispose at all. The guard covers the remaining case where something inside the test removed the folder, so a missing directory never turns into a DirectoryNotFoundException that hides the real assertion failure. I do not swallow other IOExceptions. ApplyUpdate runs synchronously and is called with a wait of 0 and false, so it probably holds no handles on these files by the time the assertions run. If it did, a loud failure in Dispose is more useful than a leaked folder.

The escape test gains something concrete from this. Its package contains "../fora.txt", which would land in folder beside "instalado". The test asserts that File.Exists(Path.Combine(folder, "fora.txt")) is false. Today, if the updater ever regressed and wrote that file, it would stay in the temp directory permanently. With Dispose in place it is removed along with the rest, and the assertion still checks exactly the same path because folder is the same value it was as a local. The comment about where "../fora.txt" would land stays accurate. The comment saying the executable is still the old file also stays true, because the constructor writes "antigo" exactly as the test did.

The file's opening comment says the tests build a throwaway installation folder and a package in a temp folder with a new GUID name. It does not say the folder is left behind, but once cleanup exists it should describe the lifecycle. I reword it to say that each test gets its own such folder and that the folder is deleted when the test ends. The rest of that comment, about the log and the two facts, stays. The new fields get a short summary in the same style as the Log field, explaining why an instance per test keeps the folders apart.

Take the success fact as an example. Today the temp path afterwards contains "atualizacao-<guid>" with "instalado/CentralSuporte.exe" holding "novo CentralSuporte.exe", "instalado/idiomas/pt-BR.txt", "instalado/cliente.json" holding the cliente-90 slug, and pacote.zip. Under the new code, the same files exist while the assertions run, so all four assertions see the same contents. After Dispose, the whole "atualizacao-<guid>" directory is gone.

For the failure fact, suppose a future regression causes "../fora.txt" to be written. Under the present code, the Assert.False fails and the file sits beside "instalado" indefinitely. Under the new code, the assertion fails the same way and the folder, including the stray file, is removed afterwards. When the updater behaves correctly, both versions pass and the only difference is that no folder remains.

Nothing here touches the log path, the LastLogLine filter, the expected log texts or the ApplyUpdate arguments. Every existing check is kept with the same expected values. The change lives in the setup and teardown around those checks, plus the Package helper's signature. IDisposable and Guid are both in System, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Builds a throwaway installation folder and a zip package in a temp folder with a new GUID name,
- * runs ClientUpdater.ApplyUpdate synchronously, and then checks both the files left in the target
- * and the last entry of the updater's log. One test confirms that files belonging to the
+ * Gives each test its own temp folder with a new GUID name, holding a throwaway installation folder,
+ * and deletes that folder when the test ends. Each test builds a zip package there, runs
+ * ClientUpdater.ApplyUpdate synchronously, and then checks both the files left in the target and
+ * the last entry of the updater's log. One test confirms that files belonging to the
  * installation survive an update. The other confirms that one entry escaping the package folder
  * cancels the whole update.
  */
@@ -13,7 +14,7 @@
 
 namespace CentralSuporte.Tests
 {
-    public class ClientUpdaterTests
+    public class ClientUpdaterTests : IDisposable
     {
         /// <summary>
         /// ApplyUpdate reports its outcome in this log under local application data rather than
@@ -22,11 +23,34 @@
         private static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CentralSuporte", "update.log");
 
         /// <summary>
+        /// The temp folder for this test and the "instalado" folder inside it, which already holds
+        /// the old CentralSuporte.exe. xUnit creates a new instance for every test, so no two tests
+        /// share a folder, and Dispose removes it once the test ends, whether it passed or not.
+        /// </summary>
+        private readonly string folder;
+        private readonly string target;
+
+        public ClientUpdaterTests()
+        {
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "atualizacao-" + Guid.NewGuid().ToString("N"))).FullName;
+            target = Directory.CreateDirectory(Path.Combine(folder, "instalado")).FullName;
+            File.WriteAllText(Path.Combine(target, "CentralSuporte.exe"), "antigo");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Every entry is written as "novo " plus its own name, so a test can tell which entry a
         /// file came from. For example, idiomas/pt-BR.txt holds "novo idiomas/pt-BR.txt". Names are
         /// used as given, including "../".
         /// </summary>
-        private static string Package(string folder, params string[] entries)
+        private string Package(params string[] entries)
         {
             string package = Path.Combine(folder, "pacote.zip");
             using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
@@ -54,13 +78,10 @@
         [Fact]
         public void UpdateCopiesPackageButKeepsTheInstallationsOwnFiles()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "atualizacao-" + Guid.NewGuid().ToString("N"))).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(folder, "instalado")).FullName;
-            File.WriteAllText(Path.Combine(target, "CentralSuporte.exe"), "antigo");
             // The installation's own cliente.json holds its slug. The package ships a different
             // cliente.json, and the assertion below shows the installed one is kept.
             File.WriteAllText(Path.Combine(target, "cliente.json"), "{\"slug\":\"cliente-90\"}");
-            string package = Package(folder, "CentralSuporte.exe", "idiomas/pt-BR.txt", "cliente.json");
+            string package = Package("CentralSuporte.exe", "idiomas/pt-BR.txt", "cliente.json");
 
             ClientUpdater.ApplyUpdate(package, target, Path.Combine(target, "CentralSuporte.exe"), 0, false);
 
@@ -73,12 +94,9 @@
         [Fact]
         public void EntryOutsideThePackageFolderAbortsTheUpdate()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "atualizacao-" + Guid.NewGuid().ToString("N"))).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(folder, "instalado")).FullName;
-            File.WriteAllText(Path.Combine(target, "CentralSuporte.exe"), "antigo");
             // "../fora.txt" would land in the parent temp folder, beside "instalado" and outside
             // the target.
-            string package = Package(folder, "CentralSuporte.exe", "../fora.txt");
+            string package = Package("CentralSuporte.exe", "../fora.txt");
 
             ClientUpdater.ApplyUpdate(package, target, Path.Combine(target, "CentralSuporte.exe"), 0, false);
 
